Reading the macro list from the keyboard gives the caller no way to tell how it went. If the keyboard never answers, the old list stays. If entries stop arriving partway, a shortened list is kept. Both look the same as a full, successful read. Callers need to know how many entries the keyboard announced and whether all of them arrived, so the UI can warn about a stale or partial macro list.

KeyMacroGetInfo sends the 06 05 type request and first waits up to 2 seconds for a header reply. Byte 3 of that header is the number of entries. If no header comes, the method returns and leaves MacroNameList.myMacroName as it was. Otherwise it clears the list and takes one reply per entry, each with its own 2-second wait. A missed wait ends the loop early and keeps whatever was read. The method returns void, so all three outcomes look alike to the caller: a fresh full list, an old list, and a truncated one. The loop counter that would show the difference is declared inside the for statement and is lost when the loop ends.

I want to record the outcome on the instance rather than change the signature. Turning the void into a bool or a count would likely still compile for callers that call it as a statement. It would break anything that uses the method as an Action<byte>. It would also squeeze two facts into one value. Two read-only properties are clearer. MacroListExpected holds the count from the header. MacroListComplete is true only when that many entries arrived. This differs from how the class already exposes _myHid, which is a public field anyone can replace. Setters stay private, because only the read itself should decide these values.

Both values are reset at the start of every call, before the queue is drained and the request is sent. That way a timed-out header leaves Expected at 0 and Complete false, instead of showing the previous read's result. After the header I set MacroListExpected from reply[3] and move the counter out of the for header so it still exists after the loop. The loop only decrements after a successful TryTake, so the counter reaches 0 exactly when every announced entry was read. A short read leaves it above 0. MacroListComplete is then count == 0. The comments about the 2-second waits need a mention of what each timeout leaves in these properties.

Some examples. A header announces 5 and only 3 entries follow. Today the list holds 3 macros and nothing else signals the gap. Afterwards the list still holds 3 macros, but MacroListExpected is 5 and MacroListComplete is false. A header announcing 0 clears the list, as it does now, and gives Expected 0 and Complete true, which is a genuine empty list. No header at all leaves the list untouched, with Expected 0 and Complete false.

The list contents, the byte layout of each entry, the timeouts and the request bytes all stay as they are. Changecode, CodeToName and CombinedkeyToText are unaffected. A test with a fake reply queue should pin the three cases: no header, a short read, and a full read including the zero-entry header. It should also check that a second call after a complete read resets the values when the header times out.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// KeyMacroGetInfo 最近一次读取时键盘在头里报的条数；没收到头时为 0
+        /// </summary>
+        public int MacroListExpected { get; private set; }
+
+        /// <summary>
+        /// KeyMacroGetInfo 最近一次读取是否收到头并读全了报的条数
+        /// </summary>
+        public bool MacroListComplete { get; private set; }
+
+        /// <summary>
         /// 向键盘要宏信息；type 2 是宏列表，填入 MacroNameList.myMacroName
         /// </summary>
         public void KeyMacroGetInfo(byte type)
@@ -49,20 +59,25 @@
             byte[] request = new byte[64];
             request[0] = 0x06; request[1] = 0x05; request[2] = type;
             byte[] reply;
+            MacroListExpected = 0;
+            MacroListComplete = false;
             // Empties the queue first, so a reply left from an earlier request is not read as the
             // header of this one.
             while (_myHid.Replies.TryTake(out reply)) { }
             _myHid.SendToDevice64(request, false, 0);
             // The first reply is a header whose byte 3 is the number of entries; with no answer
-            // within 2 seconds the current list is left as it was.
+            // within 2 seconds the current list is left as it was, MacroListExpected stays 0 and
+            // MacroListComplete stays false.
             if (!_myHid.Replies.TryTake(out reply, 2000))
             {
                 return;
             }
             MacroNameList.myMacroName.Clear();
+            MacroListExpected = reply[3];
+            int count = reply[3];
             // Each entry is its own reply, and a 2-second wait with no entry ends the loop with
-            // the entries read so far.
-            for (int count = reply[3]; count > 0 && _myHid.Replies.TryTake(out reply, 2000); count--)
+            // the entries read so far and MacroListComplete false.
+            for (; count > 0 && _myHid.Replies.TryTake(out reply, 2000); count--)
             {
                 byte[] name = new byte[30];
                 Array.Copy(reply, 7, name, 0, 30);
@@ -73,6 +88,7 @@
                 macro.Name = CodeToName(name);
                 MacroNameList.myMacroName.Add(macro);
             }
+            MacroListComplete = count == 0;
         }
 
         /// <summary>
